When a pre-4.0 project has missing or unusable drive settings, the upgrade either hides the problem or stops on it. Failures in the maximum speed and PWM frequency steps vanish without a word, and an absent motor speed can blank the drive's speed limits. A project without a sensor selection entry cannot get through the upgrade. We want it to carry on in these cases, and likewise when the old serial communication setting is absent. It should keep stored speed, PWM and execution rate values it cannot sensibly replace, and warn the user which drive setting was affected and why.

The upgrade has two opposite ways of handling a project that lacks something, and neither helps the person opening the file. The maximum speed and PWM frequency steps wrap each drive in a try with an empty catch, so whatever goes wrong there disappears. The sensor selection step has no protection, so a missing node becomes an exception that leaves the step altogether. In both cases the user never learns which setting is at fault.

The speed step is the most harmful, because it can damage data without any exception. It reads the motor's "Max Rated Speed" with an empty string as the fallback and passes the result straight to setValue on the drive. If the motor node is there but has no value, that fallback is what gets written. The auxiliary limit then copies the main one, so both end up blank. The same probably happens when the motor node is absent, since getAttrib seems to tolerate a null node, though I still have to check that.

Take a drive with a main limit of 4000 and an auxiliary limit of 3000, whose motor has an empty rated speed. Today both limits become empty strings and nothing is recorded. I want them to stay at 4000 and 3000, with one warning naming the main limit and saying that the motor speed is missing or empty. With a rated speed of 6000, both limits become 6000 as they do now, and no warning appears.

So I read the motor speed into a local first and decide before writing anything. Testing the string for null or empty, instead of only testing the node, covers an absent attribute and an empty one together. If getAttrib turns out to throw on a null node after all, the catch still turns that into a warning before either limit has been touched. A missing auxiliary node gets its own check, because by then the main limit has been converted properly and only the auxiliary one deserves a message.

In the PWM step the execution rate is stored zero-based and turned into a ratio by adding one. A stored rate of -1 therefore gives ratio 0, and the integer division throws a divide-by-zero exception that the empty catch discards. A stored -2 is worse in its way: the ratio is -1, a PWM value of 16000 gives -16000, that is below 3500, and the code enters the branch that adjusts the drive on the strength of a meaningless number.

I add a test for a ratio below 1 ahead of the division. With PWM 16000 and a stored rate of -1 or -2, both values stay as stored and the warning quotes the offending rate. For valid input the comparison is the same expression as before: 16000 with a stored rate of 4 still gives 3200 and still goes on to be adjusted. Relying on the catch alone would report -1 only as a bare arithmetic message and would not notice -2 at all.

I keep a catch in both loops instead of letting exceptions out. The steps deliberately go on to the next drive after a failure, and idx has to advance so that later drives keep their positional pairing with motors. Removing the protection would turn a quiet problem on one drive into a failed upgrade for the entire project. What is wrong is the silence, so the catch now records the exception's message against the drive. The comment that speaks of a swallowed failure no longer fits, and I reword it.

The sensor selection step needs two separate guards. If node_1 is null, the read may pass, but the RemoveChild call cannot, so I log a warning and continue with the next drive; nothing else in that iteration follows the choice list, so nothing is skipped by accident. If the node exists but has no child, RemoveChild receives null and fails as well. There I simply skip the removal and still append the new list, which leaves the variable in the intended state and needs no warning.

The serial communication step passes the result of a node lookup directly to setValue. With a null node that probably throws, and the enable flag and channel variables that come afterwards are then never added. I check the node first, set it to true when it exists, and warn when it does not. The new variables follow in either case, with the enable flag still taken from the value read earlier. I prefer not to create the old setting on the user's behalf, because that would invent data the project never held.

All the messages share one small private method, since each needs the same prefix, the same link and the same index shift. The XPath helpers count drives from 1 while Var_Link counts from 0, and writing drive - 1 in one place is safer than repeating it at every call. It builds the same WarningLog and Var_Link pair the class already uses, so the entries should show up where users already look. When the variable itself is absent, the link names something that is not in the project, and I still have to check how the log display copes with that.

This converter is registered under "3.4.0", and that registration does not have to change: the class name, its base and the order of steps stay as they are. For a complete project the written values should be identical to today's. The differences appear only where something is missing or unusable.

Tests should pin down the cases that now differ: an empty motor speed that leaves both limits alone, a missing auxiliary limit next to a converted main one, stored execution rates of -1 and -2, a sensor selection that is absent and one without children, and an absent serial setting. A case with two drives, where only the first lacks its motor speed, would also confirm that the second still takes the value of its own motor. Finally, a complete project should produce none of these new warnings.

@@ -87,14 +87,31 @@
         try
         {
           XmlNode node_mtr = xmlDoc.SelectSingleNode(get_xPathMotorComplete("Max Rated Speed", idx));
-          // The main maximum takes the motor's Max Rated Speed. The auxiliary maximum of the same
-          // drive then copies the value just written, so both end equal.
-          setValue(node_drv, XMLTools.getAttrib(node_mtr, "value", ""));
-          node_mtr = xmlDoc.SelectSingleNode(get_xPathDriveComplete("Aux - Max allowed speed", idx));
-          setValue(node_mtr, XMLTools.getAttrib(node_drv, "value", ""));
-        }
-        catch { }
-        // idx advances even after a swallowed failure, so later drives keep their positional
+          string maxRated = XMLTools.getAttrib(node_mtr, "value", "");
+          if (string.IsNullOrEmpty(maxRated))
+          {
+            // Without a motor speed there is nothing to copy, so both limits keep their stored
+            // values instead of being blanked.
+            logNotConverted("Main - Max allowed speed",
+                            "motor 'Max Rated Speed' is missing or empty, main and aux limits are kept", idx);
+          }
+          else
+          {
+            // The main maximum takes the motor's Max Rated Speed. The auxiliary maximum of the same
+            // drive then copies the value just written, so both end equal.
+            setValue(node_drv, maxRated);
+            XmlNode node_aux = xmlDoc.SelectSingleNode(get_xPathDriveComplete("Aux - Max allowed speed", idx));
+            if (node_aux != null)
+              setValue(node_aux, XMLTools.getAttrib(node_drv, "value", ""));
+            else
+              logNotConverted("Aux - Max allowed speed", "the variable is missing", idx);
+          }
+        }
+        catch (Exception ex)
+        {
+          logNotConverted("Main - Max allowed speed", ex.Message, idx);
+        }
+        // idx advances even after a logged failure, so later drives keep their positional
         // pairing.
         idx++;
       }
@@ -118,9 +135,15 @@
           // ratio 5.
           int ratio = XMLTools.getAttrib(er_Node, "value", 0) + 1;
           int pwmFreq = XMLTools.getAttrib(pwmNode, "value", 16000);
+          // A negative stored rate gives no usable ratio, so both values are left as stored.
+          if (ratio < 1)
+          {
+            logNotConverted("PWM frequency",
+                            "stored execution rate " + (ratio - 1).ToString() + " is not valid", idx);
+          }
           // Integer division: PWM 16000 with ratio 5 gives 3200, which is below 3500, so this
           // drive is changed.
-          if (System.Convert.ToInt32(pwmFreq / ratio) < 3500)
+          else if (System.Convert.ToInt32(pwmFreq / ratio) < 3500)
           {
             // With ratio 1 there is no divisor left to lower, so the PWM frequency itself is
             // raised to 3500.
@@ -157,7 +180,10 @@
             }
           }
         }
-        catch { }
+        catch (Exception ex)
+        {
+          logNotConverted("PWM frequency", ex.Message, idx);
+        }
         idx++;
       }
     }
@@ -315,6 +341,12 @@
              new KeyValuePair<string, string>( "2"  , "Quadrature encoder" ),
              new KeyValuePair<string, string>( "3"  , "Hall sensors" ),
           };
+          // Without the variable there is no selection to renumber and no choice list to replace.
+          if (node_1 == null)
+          {
+            logNotConverted("Main - Sensor selection", "the variable is missing", m);
+            continue;
+          }
           int val_1 = XMLTools.getAttrib(node_1, "value", 0);
           // Stored selections above 1 move up by one, so 2 becomes 3 and 3 becomes 4; 0 and 1 are
           // unchanged.
@@ -324,7 +356,9 @@
           }
           // The variable's first child is replaced by a choice list built from values, in the
           // order listed.
-          node_1.RemoveChild(node_1.FirstChild);
+          // A variable without children only receives the new list.
+          if (node_1.FirstChild != null)
+            node_1.RemoveChild(node_1.FirstChild);
           node_1.AppendChild(createListItems(values));
         }
       }
@@ -382,7 +416,12 @@
         new KeyValuePair<string, string>( "96" , "HFI debug angle" )
       };
 
-      setValue(xmlDoc.SelectSingleNode(get_xPathDriveComplete("Serial communication", 1)), "true");
+      XmlNode sc_Node = xmlDoc.SelectSingleNode(get_xPathDriveComplete("Serial communication", 1));
+      // The new variables below are added even when the old setting is missing.
+      if (sc_Node != null)
+        setValue(sc_Node, "true");
+      else
+        logNotConverted("Serial communication", "the variable is missing", 1);
       addSimpleVar(node, "Serial_Communication_Enable"          , "MC_Bool"       , XmlConvert.ToString(boolVal));
       // The CH1 and CH2 variable choices share one list, and both default to "0".
       addListVar(node, "SC_Uni_CH1_Motor", "0", values_CH1_motors);
@@ -475,5 +514,15 @@
       List<bool> uvw_bool = uvw.ConvertAll(el => XMLTools.getAttrib(xmlDoc.SelectSingleNode(get_xPathPowerComplete(el, m)), "value", false));
       return uvw_bool.All(el => el == uvw_bool[0]);
     }
+    /// <summary>
+    /// Records a warning that a drive-management variable could not be converted, with the reason.
+    /// The drive index is 1-based, as in the XPath helpers, and is turned here into the 0-based
+    /// index that Var_Link expects.
+    /// </summary>
+    private void logNotConverted(string variable, string reason, int drive)
+    {
+      addLog(new WarningLog("'Drive Management'->'" + variable + "' could not be converted: " + reason,
+                            new Var_Link(drive - 1, "DM", variable)));
+    }
   }
 }
